Tapping a locked item when no rewarded video is ready does nothing at all, so the player gets no feedback and may think the button is broken. The selection screen should briefly show an optional "video not available" message instead. The lock should stay in place.

Today ShowRewardedAd stores the pressed lock in lockedObj and checks Advertisement.IsReady("rewardedVideo"). Only when that is true does it build ShowOptions and call Advertisement.Show. The doc comment says it plainly: if no rewarded video is ready, nothing happens. On a slow connection, or right after a video has played, that is a common case. The player taps the padlock over "Mashing VideoAd" or "Toy Video" and the screen does not react at all.

I want an optional message object that the scene can assign, plus a float for how long it stays up, default 2 seconds. When no video is ready and the object is assigned, ShowRewardedAd activates it and schedules a hide with Invoke. CancelInvoke runs first, so repeated taps restart the timer instead of hiding the message early. I could bring a coroutine into the class for this, but Invoke on a private method is the lightest thing a MonoBehaviour offers, and it matches the simple style of this class. I leave the Skipped and Failed branches of HandleShowResult alone. They concern a video that did start, and the request is only about the "not ready" case.

The field is optional, so leaving it unassigned must keep today's behaviour exactly. The tests build the manager and set only meshing and toy, and they drive ShowRewardedAd with a lock found by name. With the field null, the new branch is skipped and nothing changes for them. The lock is never destroyed in the new path, so meshing and toy stay inactive, as before. The doc comment that says "nothing happens" becomes false and has to be rewritten. A useful test assigns an inactive panel while no ad is ready, calls ShowRewardedAd, and checks that the panel is active and the lock still exists.

For example, with IsReady returning false and the panel assigned, a tap today leaves every object unchanged. Afterwards the panel becomes active and goes inactive again after videoNotReadyDuration, 2 seconds by default. With IsReady true, both versions call Advertisement.Show with HandleShowResult as the callback, and the panel is never touched.

@@ -13,6 +13,9 @@
     public GameObject meshing;
     public GameObject toy;
     GameObject lockedObj;
+    // Optional message shown briefly when no rewarded video is ready.
+    public GameObject videoNotReadyPanel;
+    public float videoNotReadyDuration = 2f;
     
     // Use this for initialization
     void Start()
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// The pressed lock is kept for HandleShowResult. If no rewarded video is ready, nothing
-    /// happens and the lock stays.
+    /// The pressed lock is kept for HandleShowResult. If no rewarded video is ready, the lock
+    /// stays and videoNotReadyPanel, when assigned, is shown for videoNotReadyDuration seconds.
     /// </summary>
     public void ShowRewardedAd(GameObject currLock)
     {
@@ -55,6 +58,17 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (videoNotReadyPanel != null)
+        {
+            videoNotReadyPanel.SetActive(true);
+            CancelInvoke("HideVideoNotReadyPanel");
+            Invoke("HideVideoNotReadyPanel", videoNotReadyDuration);
+        }
+    }
+
+    void HideVideoNotReadyPanel()
+    {
+        videoNotReadyPanel.SetActive(false);
     }
 
     /// <summary>
